In the disease search list, the name column always shows two names, one followed by the other in brackets. When a disease has only one of its Korean and English names, the row shows leftover punctuation: an empty pair of brackets after the name, or the only name wrapped in brackets with nothing before it. With neither name, a bare "()" appears.

A row with one name should show just that name, whichever language leads, and a row with none should leave the column blank. Rows with both names must look exactly as they do today.

The name column builds its text in the branch for column id 20. If IsHan is true it concatenates kname, an opening bracket, ename and a closing bracket; otherwise it does the same with the two names swapped. Neither branch looks at whether the names hold anything. C# treats a null string as empty when concatenating, so a missing name never throws. It just leaves the brackets standing around nothing.

Take a disease whose kname is "감기" and whose ename is empty. With IsHan true the present lines give "감기()", and with IsHan false they give "(감기)". The second is the worse of the two, because the list seems to lead with a bracketed remark whose main name has gone missing. If both names are empty, either setting gives "()", which is punctuation with no information. Whether the disease data really contains such entries still has to be checked, but nothing in this branch protects the display from them.

The rule I want is the same for both language orders: brackets belong only where there are two names to separate. So I put the joining in one small private method, JoinNames, which takes the leading name and the following name. The IsHan test stays where it is and only decides the order of the arguments. Writing the checks into each branch would mean the same conditions twice with the names swapped, and it would be easy for the two to drift apart later.

I also considered keeping the concatenation and then stripping "()" from the result. That deals with an empty second name but not with an empty first one, and it could damage a disease name that legitimately contains brackets. Deciding from the two names before joining avoids guessing at the finished text.

For the emptiness test I use string.IsNullOrWhiteSpace rather than a plain comparison with an empty string. A name made only of spaces looks just as missing on screen, and it would otherwise still produce brackets around a gap. I do not trim anything, though. When both names have content, the method returns exactly the same concatenation as today, including any spaces inside or around the names. When only one has content, it is returned as it stands.

Under the new lines, "감기" with an empty ename gives "감기" for both values of IsHan. An empty kname with ename "Common cold" gives "Common cold" both ways, where today it gives "(Common cold)" or "Common cold()". Two empty names give an empty string, and DrawString then paints no text in that column. With both names filled in, IsHan true still gives "감기(Common cold)" and IsHan false still gives "Common cold(감기)".

One consequence deserves attention. The print preview form takes the selected item and passes kname or ename on to AppendDisease, depending on its own Korean option. A row that now shows its only name cleanly can therefore still hand over an empty name if the chosen language is the missing one. That already happens today, and it is a question of what gets recorded rather than what this row draws, so I leave it alone. The Disease object itself is not modified, so the form receives the same values as before. The description at the top of the class file and the summary on Disease should both mention the single-name case, since the column no longer always joins two names.

A test should pin down the text for four combinations in each language order: both names, only the leading one, only the following one, and neither. It should also cover a name consisting of spaces and a null name, which should behave like an empty one. The both-names case matters most as a regression check, because it must stay character for character the same. JoinNames is private, so such a test would probably have to go through the drawn row, or the method could be opened up later if someone wants to check it directly.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the disease-code search list, with a code column and a name column that joins
- * the Korean and English names. _Render returns early when there is no report or disease.
+ * the Korean and English names, or shows the only one there is when the other is missing.
+ * _Render returns early when there is no report or disease.
  * Otherwise it maps the item's local rectangle to screen coordinates using the cursor's zoom and
  * passes it to DrawItem. DrawItem paints the selection or hover background, walks the header
  * columns left to right while adding up their widths, and draws text for column ids 10 and 20. It
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// The disease this row shows; while it is null, _Render draws nothing.
+        /// Either of its names may be missing, and the name column then shows the other one alone.
         /// </summary>
         public UBPatientDisease Disease { get; set; }
 
@@ -130,15 +132,15 @@
                         format.Alignment = StringAlignment.Near;
                         string strName;
                         // IsHan chooses which name leads: true gives "kname(ename)", false gives
-                        // "ename(kname)". The cast requires Report to be a
-                        // FormSearchDiseaseReport.
+                        // "ename(kname)". JoinNames leaves the brackets out when a name is
+                        // missing. The cast requires Report to be a FormSearchDiseaseReport.
                         if (((FormSearchDiseaseReport)Report).IsHan == true)
                         {
-                            strName = Disease.kname + "(" + Disease.ename + ")";
+                            strName = JoinNames(Disease.kname, Disease.ename);
                         }
                         else
                         {
-                            strName = Disease.ename + "(" + Disease.kname + ")";
+                            strName = JoinNames(Disease.ename, Disease.kname);
                         }
                         g.DrawString(strName, font, fontColor, rcCol, format);
                         break;
@@ -151,5 +153,30 @@
             g.DrawLine(pen, rc.X, rc.Bottom, rc.X + posStart, rc.Bottom);
         }
         #endregion
+
+        /// <summary>
+        /// 명칭 조합: "first(second)", or the only name that has content, or an empty string
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        #region JoinNames
+        private static string JoinNames(string first, string second)
+        {
+            // A name made only of spaces looks missing on screen, so it counts as missing.
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first + "(" + second + ")";
+            }
+
+            if (hasFirst) return first;
+            if (hasSecond) return second;
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
